When "ins_bonus" changes while the DemonCity list is open, an entry only reacts by losing its glow if nothing is left to claim. A bonus that becomes claimable gets no glow, and the level, name colour, tag and lock look stay as they were when the list was built. Players see outdated entries until it is rebuilt.

Each entry should follow its round whenever that field changes: glow on or off, level, name, tag and locked or enterable look. A selected entry must stay drawn as selected. The info panel can wait for the next selection.

The trigger registered in Awake is the only moment at which an entry hears about "ins_bonus". It calls UpdateRounds on the shared data, then looks at one thing: if data is set and CanRecvBouns is false, it detaches the effect. Nothing handles the opposite answer, and nothing else on the entry is touched. So the rounds are refreshed while most of what the player looks at is not.

The rest of the drawing lives in Init, which binds the round, decides the glow, writes level and name, picks the tag, fetches the icon and sets the masks from EnterEnable. As I know the program, the list screen calls Init with an index for each item it makes, so this is drawing done at build time. Until the Select setter runs again, whatever UpdateRounds changes afterwards has no route to the entry's look except that single detach.

Take a round with nothing to claim when the list is built, so Init detaches the effect. The field then changes and CanRecvBouns turns true. Under the present lines the trigger's condition is true for data != null and false for !data.CanRecvBouns(), so the body is skipped and the entry stays dark. With the new lines the trigger goes through the same attach-or-detach decision that Init uses, and the glow appears.

The second example is a round that is locked at build time. Init puts its black mask at z -50, prefixes the name with [8e8e8e] and hides the tag, the level and levelMask. If the refresh makes EnterEnable true, all of that stays put today, though the click handler probably reads the live flag, so the entry would look locked and still be usable. After the change the mask goes to z 1, the prefix becomes [ffc75a] and the three hidden parts come back.

The natural remedy is to separate binding from drawing. Init keeps its signature, binds, throws if there is still no round, draws, fetches the icon and finishes by setting Select to false. The drawing becomes a private Redraw, which the trigger calls too. One routine for both moments means an entry refreshed in place cannot drift from one that is freshly built.

Calling Init again from the trigger would be shorter, but it is wrong. Init ends with Select = false, so the entry the player has open would lose its selection each time the field changes, for instance right after claiming from it. It would also start the icon download again. Adding only an attach branch to the trigger would cure the glow and leave the lock look, name and tag stale, which is most of the gap.

Selection therefore needs care inside the redraw. The present enterable branch always switches the black mask on, which is harmless in Init because the Select setter runs straight after it. Run from the trigger, that line would put the black mask back over a selected entry. I move the three switches for selectedIcon, whiteMask and blackMask into RefreshMasks, which derives them from EnterEnable and the stored _select flag, and I let the setter use it as well.

For the setter the results match the two branches it has now. With value false, the selected icon and white mask are off and the black mask is on; with value true on an enterable round it is the reverse. The close button and everything after it still happen only for true. For a locked round RefreshMasks always gives the unselected look, which is what Init's locked branch and its earlier hiding of selectedIcon produce together.

I also look the round up again after UpdateRounds. The present trigger reads data directly afterwards, which is right only if the round objects are updated in place. If UpdateRounds fills rounds with new objects, the entry would keep asking an old one. BindRound walks the list by index and assigns on a match, so it is correct either way, and if nothing matches it leaves data alone. That is also what Init's loop does today, so the exception is thrown in the same case as before.

The name gets a small rearrangement. At present it is written plain and then the prefix is put in front of instanceName.text further down. That depends on the plain write always coming first, which is easy to break once the code runs repeatedly. Building prefix and DemonCityRoundCn in one assignment removes the dependency, so ten refreshes leave exactly one prefix.

The icon stays in Init alone. It comes from data.Icon, which very probably does not change for a given index, and fetching it on every refresh would be wasted work. It now starts after the drawing rather than in the middle of it; since its callback only sets icon.mainTexture, that order makes no difference to the other parts. The null check on icon stays for an item destroyed before the callback arrives.

A few edge cases remain. If the field changes before Init has run, data is null and the trigger only refreshes the rounds, as now. If a bonus is claimed but another is still open on the same round, the glow is attached again by the redraw, which is right because something is still claimable. An entry that already glows gets AttachEffect a second time; I expect EffectHintTool to replace the effect rather than stack it, but that has to be checked in the running screen.

I leave the info panel alone. Its close and enter buttons are added as part of selecting, and repeating that from a trigger could duplicate them or disturb whatever the panel shows at that moment. The entry is the part that is always on screen and that tells the player where to look. The comments change along the way, since the trigger and the data field now do more than they say.

A test should pin down the transitions rather than the first drawing. It should cover no bonus to claimable and back, locked to enterable with mask depth, prefix and visible parts checked, and a refresh on a selected entry, which must keep its white mask and selected icon with the black mask off. Two refreshes in a row should leave one colour prefix, and a round object replaced in rounds under the same index should be the one the entry reads. Init on an index with no round must still throw on a fresh item.

@@ -4,7 +4,8 @@
  * OnClick to DemonCity.instance.Selected. The Select setter swaps the masks and adds the enter and
  * bonus buttons to the shared info panel. Those buttons call OnFight (tower entry or instance
  * teleport) and OnBonus. A database trigger registered in Awake and removed in OnDestroy, both
- * keyed by this GameObject's instance id, refreshes rounds when "ins_bonus" changes.
+ * keyed by this GameObject's instance id, refreshes rounds and redraws this entry when "ins_bonus"
+ * changes.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Round shown by this item; it stays null until Init finds a match, and OnClick ignores clicks
-    /// until then.
+    /// until then. After each "ins_bonus" refresh it is looked up again by its index.
     /// </summary>
     public InstanceMapRound data;
 
@@ -38,14 +39,15 @@
         Scheduler.Call(delegate()
         {
             // The key must match the one OnDestroy removes. On each "ins_bonus" change all rounds
-            // are refreshed first, then the glow is dropped if this round has nothing left to
-            // claim.
+            // are refreshed first, then this entry is bound to its round again and redrawn. The
+            // selection is left as it is.
             Logic.ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "ins_bonus" }, Task.Make(delegate(object para, object[] list)
                 {
                     DemonCity.instance.data.UpdateRounds();
-                    if (data != null && !data.CanRecvBouns())
-                    {
-                        EffectHintTool.Get(gameObject).DetachEffect();
+                    if (data != null)
+                    {
+                        BindRound(data.index);
+                        Redraw();
                     }
                 }));
 
@@ -100,6 +102,35 @@
     /// </summary>
     public void Init(string instance, int index)
     {
+        BindRound(index);
+
+        if (data == null)
+        {
+            throw new Exception("不应该走到这里");
+        }
+
+        Redraw();
+
+        // Download completes through a callback, so the item may be destroyed by then; the null
+        // check on icon covers that.
+        ResourceCtr.DownLoad("Textures/monsterIcon/monstericon_" + TextureLoader.GetGappIcon(data.Icon), ob =>
+        {
+            if (icon != null)
+            {
+                icon.mainTexture = ob as Texture;
+            }
+        });
+
+        // Runs the setter so the item starts unselected. For enterable rounds this also refreshes
+        // the title clue.
+        this.Select = false;
+    }
+
+    /// <summary>
+    /// Points data at the round with this index; data is left alone if there is none.
+    /// </summary>
+    private void BindRound(int index)
+    {
         foreach (InstanceMapRound i in DemonCity.instance.data.rounds)
         {
             if (i.index == index)
@@ -108,16 +139,18 @@
                 break;
             }
         }
-
-        if (data == null)
-        {
-            throw new Exception("不应该走到这里");
-        }
-
+    }
+
+    /// <summary>
+    /// Draws everything that follows the state of the round: glow, level, name, tag and masks. It
+    /// can run any number of times and keeps the current selection.
+    /// </summary>
+    private void Redraw()
+    {
         if (data.CanRecvBouns())
         {
-            // Glow on the icon marks a claimable bonus; it is detached again by the trigger, the
-            // bonus button or Select.
+            // Glow on the icon marks a claimable bonus; it is detached again by a later redraw,
+            // the bonus button or Select.
             EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1", icon.transform.parent, icon.transform.localPosition);
         }
         else
@@ -127,7 +160,7 @@
 
         this.level.text = "Lv." + data.Level;
 
-        this.instanceName.text = data.DemonCityRoundCn();
+        // The name is drawn below together with its colour, which depends on EnterEnable.
 
         // Tag choice, traced: statuses 1 and 3 met but not 2 fall through to the else-if and get
         // tagList[4]. All three end at tagList[3]. Only 1 gives tagList[1], and 1 and 2 give
@@ -155,44 +188,29 @@
         }
 
 
-        // Download completes through a callback, so the item may be destroyed by then; the null
-        // check on icon covers that.
-        ResourceCtr.DownLoad("Textures/monsterIcon/monstericon_" + TextureLoader.GetGappIcon(data.Icon), ob =>
-        {
-            if (icon != null)
-            {
-                icon.mainTexture = ob as Texture;
-            }
-        });
-
-        selectedIcon.gameObject.SetActive(false);
-
+        // Enterable rounds push the black mask to z 1; locked ones bring it to -50 and hide tag,
+        // level and level mask. The name also gets an NGUI colour prefix.
+        bool enterable = data.EnterEnable;
         Vector3 pos = blackMask.transform.localPosition;
-        if (data.EnterEnable)
-        {
-            // Enterable rounds push the black mask to z 1; locked ones bring it to -50 and hide
-            // tag, level and level mask. The name also gets an NGUI colour prefix.
-            this.blackMask.transform.localPosition = new Vector3(pos.x, pos.y, 1);
-            this.instanceName.text = "[ffc75a]" + instanceName.text;
-            this.blackMask.gameObject.SetActive(true);
-            this.tagTexture.gameObject.SetActive(true);
-            levelMask.SetActive(true);
-            this.level.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.blackMask.transform.localPosition = new Vector3(pos.x, pos.y, -50);
-            this.instanceName.text = "[8e8e8e]" + instanceName.text;
-            this.blackMask.gameObject.SetActive(true);
-            this.whiteMask.gameObject.SetActive(false);
-            this.tagTexture.gameObject.SetActive(false);
-            this.level.gameObject.SetActive(false);
-            levelMask.SetActive(false);
-        }
-
-        // Runs the setter so the item starts unselected. For enterable rounds this also refreshes
-        // the title clue.
-        this.Select = false;
+        this.blackMask.transform.localPosition = new Vector3(pos.x, pos.y, enterable ? 1 : -50);
+        this.instanceName.text = (enterable ? "[ffc75a]" : "[8e8e8e]") + data.DemonCityRoundCn();
+        this.tagTexture.gameObject.SetActive(enterable);
+        this.level.gameObject.SetActive(enterable);
+        levelMask.SetActive(enterable);
+
+        RefreshMasks();
+    }
+
+    /// <summary>
+    /// Shows the selected icon and white mask on a selected round and the black mask on any other.
+    /// A locked round is never drawn as selected, even if the flag is set.
+    /// </summary>
+    private void RefreshMasks()
+    {
+        bool selected = data.EnterEnable && _select;
+        selectedIcon.gameObject.SetActive(selected);
+        whiteMask.gameObject.SetActive(selected);
+        blackMask.gameObject.SetActive(!selected);
     }
 
 
@@ -219,18 +237,9 @@
                 remind = 0;
             }
             DemonCity.instance.title.ChangeClue(data.Title + string.Format(L.DemonCityItem_4, remind));
-            if (value == false)
-            {
-                selectedIcon.gameObject.SetActive(false);
-                whiteMask.gameObject.SetActive(false);
-                blackMask.gameObject.SetActive(true);
-            }
-            else
-            {
-                selectedIcon.gameObject.SetActive(true);
-                blackMask.gameObject.SetActive(false);
-                whiteMask.gameObject.SetActive(true);
-
+            RefreshMasks();
+            if (value)
+            {
                 DemonCity.instance.AddCloseButton();
 
 
